The summary label in MultiItemFilterSelector is misleading and rigid. With two selections and the default limit of two, it names both and still adds "... (2)", as if something were left out. Changing MaxSelectionDisplayCount on its own leaves the old text in place. Pages also cannot adapt the punctuation or the trailing count to their language or layout.

The trailing text should appear only when selections are actually left out. The label should follow every setting that shapes it. Pages should be able to set SelectionSeparator and OverflowFormat, with today's punctuation as the defaults.

The label exists to tell the user at a glance what a filter is narrowed to. The present code puts the title, a colon and the first selection into a string, then loops to append further selections up to MaxSelectionDisplayCount. After that it decides whether to add a trailing ellipsis and count, and that decision is where it goes wrong.

The condition for the trailing text is `CurrentSelections.Count > 1`. That asks whether there are several selections, not whether any of them are missing from the label. The two questions have different answers whenever the list has at least two items and fits within the limit. The comment beside it even describes the result, so this is a known quirk, but an ellipsis after a complete list tells the user something false.

Take Title "Type", selections A and B, and the default limit of 2. The loop runs once and gives "Type: A, B". The count is 2, so the present lines append the suffix and the label reads "Type: A, B... (2)". With the new lines two items are named, none are hidden, and the label reads "Type: A, B". With A, B and C the present result is "Type: A, B... (3)", and it stays exactly that, because one item really is left out.

The second weakness is in the declaration of MaxSelectionDisplayCountProperty. It ends with its default value and passes no change callback, while CurrentSelectionsProperty passes one. If a page assigns three selections and then raises the limit from 2 to 3, the label keeps saying "Type: A, B... (3)" until something else triggers a rebuild. The same can happen with XAML attributes, where the limit may be applied after the selections. With the callback attached, the label becomes "Type: A, B, C" as soon as the limit changes.

The third point is that the comma, the ellipsis and the parentheses are literals in the method. A page in a language with different list punctuation, or one that prefers to say how many items are hidden, has no way to ask for that. Since the control already exposes its limit as a bindable property, two more bindable properties fit its style: SelectionSeparator, defaulting to ", ", and OverflowFormat, defaulting to "... ({0})". These defaults reproduce the current punctuation, so a page that sets neither sees a difference only in the misleading case.

I consider handing the whole text to the owner through a delegate or a converter. That would be more flexible, but every page that wanted a different comma would then have to repeat the limit and overflow logic, which is precisely the part that is easy to get wrong. Plain strings can be written in XAML or bound to localised text, and they leave the counting here.

For the overflow text I pass two arguments: the total as {0} and the number left out as {1}. The total has to come first because that is what the label shows today. The hidden count is useful because a compact form such as " +{1}" is a natural request, and without it a page could not express that form. With A, B and C and the limit at 2, " +{1}" gives "Type: A, B +1". A format string may ignore either argument, so the default simply leaves the second one unused.

A null or empty OverflowFormat needs a defined meaning, since a binding can deliver null. I treat both as meaning no trailing text, which also gives pages a simple way to switch it off. A null separator needs no special handling, because string.Join treats it as an empty string. A malformed format string makes string.Format throw, and I leave that alone: it is a programming mistake, and hiding it behind a fallback would make it harder to find.

A limit of zero or less currently shows only the title while the clear button remains visible. I keep that branch as it is, returning Title directly from the new helper. Appending a count there could be useful, but it would alter a documented meaning of the setting, and pages that choose zero probably want the bare title. The overflow format therefore has no effect in that case, and its documentation should say that it follows the named selections.

For the implementation, the cleanest shape is to let UpdateSelectionState handle the chevron and the clear button and to move the text into a helper that returns a string. Inside it, Take and ToList give the named items, string.Join writes them, and subtracting their number from the total gives the hidden count. Since Take stops at the end of the list, a limit larger than the list cannot index past it and yields a hidden count of zero. The helper runs only after the branch for null or empty lists, so there is always at least one item to name when the limit is positive.

The callback currently named for CurrentSelections only casts the bindable and calls UpdateSelectionState. Nothing in it is specific to that property, so I give it a broader name and use it for the limit and both new strings as well. It is private and static, so the rename does not reach any caller. Rebuilding through UpdateSelectionState rather than touching only the label keeps a single path for the display, and the extra visibility assignments are cheap. Several properties set in succession cause several short rebuilds, each of which ends in a consistent state.

One limitation stays. Adding items to the existing list does not refresh the label, because List<string> sends no notification, and the owner still has to assign a new instance. Changing that would mean accepting another collection type on a public property, which is a separate decision. The opening comment has to be adjusted, though, because it says only Title and CurrentSelections lead to a rebuild, and the constructor comment makes the same claim.

The tap behaviour does not depend on any of this. The work order selection tests find the StackLayout with a gesture recogniser inside this selector and tap it, and they should not notice different label text. What still has to be checked is whether any other test or page compares the label with a string such as "Type: A, B... (2)". Such an expectation would need to follow the corrected wording.

Tests should pin the boundary first: two selections at limit 2 give no suffix, and three give "... (3)". One selection should still read "Type: A", and two selections at limit 1 should still read "Type: A... (2)". A further case should change only the limit after the selections are assigned and expect the label to follow. The last ones should set a custom separator and a format using {1}, expect both to appear at once, and confirm that an empty format removes the suffix and that limit zero still leaves the bare title.

@@ -1,10 +1,10 @@
 /*
  * A content view that shows a filter title and a summary of the chosen items, and passes taps on
- * to bound commands. Changes to Title and to CurrentSelections both go through
- * UpdateSelectionState, which switches between the chevron and the clear button and rebuilds the
- * label text. The control never edits the selections itself. Its tap handlers only run the bound
- * open and clear commands, so the owner must assign a new CurrentSelections list for the display
- * to change.
+ * to bound commands. Changes to Title, to CurrentSelections and to the properties that shape the
+ * summary all go through UpdateSelectionState, which switches between the chevron and the clear
+ * button and rebuilds the label text. The control never edits the selections itself. Its tap
+ * handlers only run the bound open and clear commands, so the owner must assign a new
+ * CurrentSelections list for a different selection to show.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,7 +29,7 @@
             typeof(List<string>),
             typeof(MultiItemFilterSelector),
             new List<string>(),
-            propertyChanged: OnCurrentSelectionsChanged);
+            propertyChanged: OnSummaryPropertyChanged);
 
     public static readonly BindableProperty OpenItemSelectionCommandProperty =
         BindableProperty.Create(
@@ -52,7 +52,31 @@
             nameof(MaxSelectionDisplayCount),
             typeof(int),
             typeof(MultiItemFilterSelector),
-            2); // Default to showing 2 selections
+            2, // Default to showing 2 selections
+            propertyChanged: OnSummaryPropertyChanged);
+
+    /// <summary>
+    /// The text placed between the selections that are named in the label.
+    /// </summary>
+    public static readonly BindableProperty SelectionSeparatorProperty =
+        BindableProperty.Create(
+            nameof(SelectionSeparator),
+            typeof(string),
+            typeof(MultiItemFilterSelector),
+            ", ",
+            propertyChanged: OnSummaryPropertyChanged);
+
+    /// <summary>
+    /// The format of the text that follows the named selections when some are left out. {0} is the
+    /// total number of selections and {1} is the number left out. Null or empty adds no text.
+    /// </summary>
+    public static readonly BindableProperty OverflowFormatProperty =
+        BindableProperty.Create(
+            nameof(OverflowFormat),
+            typeof(string),
+            typeof(MultiItemFilterSelector),
+            "... ({0})",
+            propertyChanged: OnSummaryPropertyChanged);
 
     public string Title
     {
@@ -84,10 +108,22 @@
         set => SetValue(MaxSelectionDisplayCountProperty, value);
     }
 
+    public string SelectionSeparator
+    {
+        get => (string)GetValue(SelectionSeparatorProperty);
+        set => SetValue(SelectionSeparatorProperty, value);
+    }
+
+    public string OverflowFormat
+    {
+        get => (string)GetValue(OverflowFormatProperty);
+        set => SetValue(OverflowFormatProperty, value);
+    }
+
     public MultiItemFilterSelector()
     {
         InitializeComponent();
-        // The label text is rebuilt when CurrentSelections or Title changes.
+        // The label text is rebuilt when the title, the selections or a summary setting changes.
         FilterTitle.Text = Title;
         ClearButtonLayout.IsVisible = false; // Hide the clear button and layout initially
         ClearButton.IsVisible = false;
@@ -104,9 +140,9 @@
         ClearItemSelectionsCommand?.Execute(null);
     }
 
-    private static void OnCurrentSelectionsChanged(BindableObject bindable, object oldvalue, object newvalue)
-    {
-        // This method is called when CurrentSelections changes.
+    private static void OnSummaryPropertyChanged(BindableObject bindable, object oldvalue, object newvalue)
+    {
+        // This method is called when CurrentSelections or a setting that shapes the summary changes.
         if (bindable is not MultiItemFilterSelector selector)
             return;
 
@@ -115,7 +151,7 @@
 
     /// <summary>
     /// An empty or null list shows the chevron and the plain title. Any selections instead show the
-    /// clear button and a summary built from Title, the first items and the total count.
+    /// clear button and the text from BuildSelectionSummary.
     /// </summary>
     private void UpdateSelectionState()
     {
@@ -135,35 +171,32 @@
         ClearButton.IsVisible = true;
         ChevronImage.IsVisible = false;
 
-        // Configure the max number of items to show before ellipsis
-        if (MaxSelectionDisplayCount > 0)
-        {
-            // First selection always displays
-            var display = Title + ": " + CurrentSelections[0];
-
-            // Add ", " + additional Selections based on MaxSelectionDisplayCount
-            for (int i = 1; i < MaxSelectionDisplayCount && i < CurrentSelections.Count; i++)
-            {
-                // Appends items up to MaxSelectionDisplayCount or the list length, whichever is
-                // smaller. With Title "Type", selections A, B, C and the default of 2, this gives
-                // "Type: A, B".
-                display += ", " + CurrentSelections[i];
-            }
-
-            if (CurrentSelections.Count > 1)
-            {
-                // Added whenever there is more than one selection, even if every item is already
-                // shown. Three items give "Type: A, B... (3)", and two items give "Type: A, B...
-                // (2)".
-                display += $"... ({CurrentSelections.Count})";
-            }
-
-            FilterTitle.Text = display;
-        }
-        else
+        FilterTitle.Text = BuildSelectionSummary();
+    }
+
+    /// <summary>
+    /// Names up to MaxSelectionDisplayCount selections after the title and adds the overflow text
+    /// only when some are left out. With Title "Type" and the default settings, selections A, B, C
+    /// give "Type: A, B... (3)", and selections A, B give "Type: A, B".
+    /// </summary>
+    private string BuildSelectionSummary()
+    {
+        if (MaxSelectionDisplayCount <= 0)
         {
             // Here the label keeps the plain title while the clear button stays visible.
-            FilterTitle.Text = Title;
+            return Title;
         }
+
+        // Take stops at the end of the list, so a limit above the list length names every item.
+        var namedSelections = CurrentSelections.Take(MaxSelectionDisplayCount).ToList();
+        var summary = Title + ": " + string.Join(SelectionSeparator, namedSelections);
+
+        var hiddenCount = CurrentSelections.Count - namedSelections.Count;
+        if (hiddenCount == 0 || string.IsNullOrEmpty(OverflowFormat))
+        {
+            return summary;
+        }
+
+        return summary + string.Format(OverflowFormat, CurrentSelections.Count, hiddenCount);
     }
 }
